A question category that arrives without a key shows up as a blank row that can still be tapped, and the tap reports an empty string, as though a category with an empty key had been chosen. A row with no key should not respond to taps or report anything. Rows that have a key, even an empty one, must keep reporting exactly that key, including after recycling.

The row holder keeps nothing of the category it shows. Its Key property returns _textView.Text, and Bind writes category.Key into that same text view. This works as long as the key survives the trip through the widget, and a null key does not: Android's TextView stores null as empty text, so reading it back gives "". The click handler then puts that "" into the event's Value, and a missing key can no longer be told apart from a genuinely empty one.

Take a category whose Key is null. Under the present lines the row is blank, it accepts a tap, and ItemClick is raised with Value "". The support fragment builds this adapter from ViewModel.Categories and subscribes to ItemClick; it probably uses the value to find the chosen category, and "" would match none, though that still has to be checked there. With the new lines the row is still blank, but Bind makes it non-clickable and no event is raised. A category with Key "Payments" gives Value "Payments" both before and after.

The root cause is using displayed text as data, so I want the holder to remember the key that Bind receives. Testing the text for emptiness in the click handler would be shorter, but it would also silence a category whose key really is "", which today is reported correctly and may be a legitimate entry. With the key stored, null means missing and "" stays a value. Filtering keyless categories out of the list is another option, but that changes the row count and hides content, which is more than this problem calls for.

Two things have to work together. Setting ItemView.Clickable in Bind stops the row from accepting touches and from presenting itself as a clickable item. It has to be assigned on every bind, not only when the key is missing, because a holder that showed a keyless category can be reused for "Payments" and must become clickable again. The subscription happens when the holder is created, before any bind, so the value set in Bind is the one that lasts. The check in the click handler covers a narrower case: Android posts the click after the finger lifts, so a row can be rebound to a keyless category in between. It sits ahead of ClickEventHandler.Run so that an ignored tap does not go through that helper at all. The value is still read at click time, so the existing comment about recycled rows holds, but the header and the summary on Key both describe reading the text back and need rewriting.

A test should bind a null key and expect a non-clickable row and no event even when the click is invoked directly. It should then rebind the same holder to "Payments" and expect one event with that value, and finally bind "" and expect an event carrying "".

@@ -1,8 +1,9 @@
 /*
  * Lists question categories by key and reports the key of a clicked row through ItemClick.
  * OnCreateViewHolder inflates content_question, the same layout QuestionsAdapter uses, and
- * attaches the click. OnBindViewHolder writes the category key into the row's text view, and the
- * key sent on click is read back from that text view rather than stored separately.
+ * attaches the click. OnBindViewHolder writes the category key into the row's text view and keeps
+ * it in the view holder, which is where the key sent on click comes from. A category without a
+ * key gets a row that cannot be clicked and never raises ItemClick.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +47,13 @@
             // currently shows.
             view.Click += (sender, e) =>
             {
+                // A click is posted after the touch ends, so the row may have been rebound to a
+                // category without a key in the meantime.
+                if (viewHolder.Key == null)
+                {
+                    return;
+                }
+
                 ClickEventHandler.Run(() =>
                 {
                     ItemClick?.Invoke(this, new EventArgs<string>
@@ -63,10 +71,10 @@
             private readonly TextView _textView;
 
             /// <summary>
-            /// Reads the displayed text, so it equals the category Key only while nothing else
-            /// changes the text view; in this adapter, Bind is the only writer.
+            /// Key of the category bound last, or null if that category has none. Kept apart from
+            /// the text view, which turns a null text into an empty one.
             /// </summary>
-            public string Key => _textView.Text;
+            public string Key { get; private set; }
 
             public CategoryViewHolder(View view)
                 : base(view)
@@ -76,7 +84,11 @@
 
             public void Bind(Category<QuestionAnswer> category)
             {
-                _textView.Text = category.Key;
+                Key = category.Key;
+                _textView.Text = Key;
+
+                // Set on every bind, so a recycled row becomes clickable again.
+                ItemView.Clickable = Key != null;
             }
         }
     }
